The loyalty card gives poor feedback whenever data is loaded a second time. If the user retries after a failure and the error flag is still set while the load runs, the card shows neither a spinner nor a button, just an empty error area. When details are already on screen and a reload starts, the whole card vanishes behind a spinner and then comes back. A running retry should always show the spinner. A reload should leave the existing card in place, visibly marked as updating, until it finishes. First load, final error and no-view-model behaviour should stay as they are.

UpdateViews derives everything from two booleans, isBusy and hasError, and gives each view its own expression over them. The error layout is visible for hasError || isBusy, the spinner for !hasError && isBusy, the try-again button for hasError && !isBusy, and the loyalty view only when both are false. Two of the four combinations serve the user badly, and both belong to loading again rather than loading for the first time.

The first bad combination is both flags true. The error layout comes out visible, the spinner expression is false because hasError is true, and the button expression is false because isBusy is true. The user gets the container with nothing useful in it. The comment in the method even records this as a worked case. It arises whenever a retry raises the busy flag before the old error is cleared, which is a perfectly ordinary order for a view model to use.

The second is hasError false and isBusy true while LoyaltyDetails already holds a value. The expressions cannot tell this apart from a first load, because the details play no part in them. The loyalty view is hidden, the error layout appears with the spinner, and once the load ends everything swaps back. The user loses figures they were reading, only to see probably much the same figures again a moment later.

The spinner alone could be mended by dropping !hasError from its expression. That cures the blank retry but does nothing for the reload, and a third input woven into four separate expressions would be hard to check by eye. I prefer to name what the card is doing: loading, in error, showing loyalty, or refreshing. One method picks the state, and UpdateViews only translates it into visibility. Each pass then leads to exactly one state, and a screen with no content stops being expressible.

Choosing the state needs one more fact than the view model supplies, namely what the card was showing before. Suppose a retry clears HasError while IsBusy is still true, and some older details remain from before the failure. On flags and details alone that looks exactly like a harmless reload, and the stale card would pop up in the middle of a retry. So the card is kept only when it is already on screen, meaning the previous state is Loyalty or Refreshing. From Error or Loading, a busy view model always means Loading.

Take the retry with values. With HasError true and IsBusy true, the present lines give error layout visible, spinner hidden, button hidden, loyalty view hidden. Under the new lines keepsCard is false because hasError is true, so the state is Loading: error layout visible, spinner visible, button hidden, loyalty view hidden. If HasError then drops to false with IsBusy still true, the previous state is Loading, so the spinner simply stays until the load is over.

Now the reload. The card is in Loyalty, LoyaltyDetails is not null, HasError is false and IsBusy turns true. Today the loyalty view is hidden and the error layout appears with the spinner. With the new rule the state is Refreshing: error layout, spinner and button are all hidden, while the loyalty view stays visible at an alpha of 0.5. When IsBusy returns to false the state is Loyalty again and the alpha goes back to 1.

The dimming matters because the spinner cannot be used for this case. According to the existing comment it sits in the error layout, so showing it would bring that layout up along with the card. Alpha is a plain property of every Android view, which means no layout resource has to change and nothing new is asked of the loyalty view. I set it on every pass rather than only on entering Refreshing, so a failed reload cannot leave a dimmed card behind for the next success.

Pushing progress needs some thought too. Today SetProgress runs whenever the loyalty view is visible, and if I kept that condition a reload would push the old details again the moment IsBusy turned true. That is wasted work at best, and it might restart whatever drawing the view does for its progress. I push only in the Loyalty state. Details arriving in the middle of a reload therefore wait until IsBusy drops, which matches the present rule that nothing is applied while loading, and the old figures stay on the dimmed card until then.

A reload that fails passes through more than one step. If HasError becomes true while IsBusy is still true, keepsCard turns false and the card goes to Loading; when IsBusy drops, it goes to Error with the try-again button. The end point is the same as today. I considered leaving the old card up after a failed reload, but that would hide the failure and take the retry button away, so an error without a running load still replaces the card.

Missing details are the other edge. If the flags are both false before anything has been fetched, the state is Loyalty with null details, just as the loyalty view is visible today. When the load then begins, the null check prevents an empty card from counting as something to keep, so the first load shows the spinner. The same check covers a view model that clears its details at the start of a reload. With no view model at all, isBusy defaults to false and hasError to true, which still lands in Error with only the button.

Because the remembered state describes what is drawn, it has to be forgotten when the views are replaced. I reset it to None in SetupControls, right beside the loyalty view's own setup, since a freshly created loyalty view has received no progress. If a load is running when the new view binds, the card starts with the spinner. This relies on setup coming before UpdateBindings in the base class, which is probably the case but should be confirmed. The remark on UpdateBindings has to mention this starting point.

Nothing changes for the code that hosts the card. DashboardActivity creates the fragment with the parameterless constructor, and that stays untouched, as the state, the enum and the opacity constant are all private to the class. The file's opening comment does need rewording, because it says the content depends on the busy and error flags, and that is no longer the whole story.

A test should drive the flags in sequence rather than checking isolated combinations, because the result now depends on history. I would pin a retry where both flags are true and the spinner is visible, then the error clearing while busy with old details present, where the card must stay hidden. A second sequence goes from a shown card into a reload and out again, checking the dimmed alpha, the restored alpha and that new details arrive only at the end. A third lets a reload fail and expects the try-again button.

@@ -1,8 +1,9 @@
 /*
- * Shows a loyalty card whose content depends on the view model's busy and error flags. Controls
- * are found and set up once; then UpdateViews recomputes which of the loyalty view, error layout,
- * spinner and try-again button are visible whenever bindings refresh or LoyaltyDetails, HasError
- * or IsBusy change. The try-again button starts the view model's TryAgainAsyncCommand without
+ * Shows a loyalty card that is loading, in error, up to date or being refreshed. The state follows
+ * from the view model's busy and error flags, its details and what the card showed before. Controls
+ * are found and set up once; then UpdateViews works out the state and shows the views that belong
+ * to it whenever bindings refresh or LoyaltyDetails, HasError or IsBusy change. A refresh keeps the
+ * card on screen, dimmed. The try-again button starts the view model's TryAgainAsyncCommand without
  * awaiting it and routes failures to the view model's ErrorHandler. The click handler is attached
  * and detached in the matching subscribe and unsubscribe overrides.
  */
@@ -28,6 +29,25 @@
         ButtonWithSpinner _tryAgainButton;
         ProgressBar _spinnerProgress;
 
+        // Opacity of the loyalty view while newer details are being loaded.
+        const float RefreshingAlpha = 0.5f;
+
+        enum CardState
+        {
+            // Nothing has been shown in the current view yet.
+            None,
+            // Spinner only: a first load or a retry after an error.
+            Loading,
+            // Try-again button only.
+            Error,
+            // The loyalty view with the current details.
+            Loyalty,
+            // The loyalty view, dimmed, with the details from before the running load.
+            Refreshing
+        }
+
+        CardState _cardState;
+
         protected override int LayoutId => Resource.Layout.FragmentLoyalty;
 
         protected override void FindControls(View view)
@@ -45,13 +65,16 @@
             base.SetupControls(view);
 
             _loyaltyView?.Setup();
+            // A new view has received no progress, so there is no card to keep through a load.
+            _cardState = CardState.None;
             UIHelpers.SetText(_tryAgainButton, LocalizationHelpers.GetString("CTA_TryAgain"));
             _tryAgainButton.SetLeftDrawable(Resource.Drawable.try_again_icon);
         }
 
         /// <summary>
         /// Runs the same refresh as a property change, so the state right after binding matches
-        /// what later notifications produce.
+        /// what later notifications produce. A new view has no card to keep, so a load that is
+        /// already running starts with the spinner.
         /// </summary>
         protected override void UpdateBindings()
         {
@@ -99,30 +122,51 @@
                 TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(), ViewModel?.ErrorHandler);
         }
 
-        void UpdateViews()
+        /// <summary>
+        /// Picks the state from the view model and the state shown so far. A running load keeps
+        /// the card only if it is already on screen, so old details never reappear during a retry.
+        /// </summary>
+        CardState GetNextCardState()
         {
             // With no view model, isBusy defaults to false and hasError to true, which shows the
             // error layout with only the try-again button.
             var isBusy = ViewModel?.IsBusy ?? false;
             var hasError = ViewModel?.HasError ?? true;
 
+            if (!isBusy)
+                return hasError ? CardState.Error : CardState.Loyalty;
+
+            var cardOnScreen = _cardState == CardState.Loyalty || _cardState == CardState.Refreshing;
+            var keepsCard = cardOnScreen && !hasError && ViewModel?.LoyaltyDetails != null;
+
+            return keepsCard ? CardState.Refreshing : CardState.Loading;
+        }
+
+        void UpdateViews()
+        {
+            _cardState = GetNextCardState();
+
+            var isLoading = _cardState == CardState.Loading;
+            var isError = _cardState == CardState.Error;
+            var isRefreshing = _cardState == CardState.Refreshing;
+
+            // The error layout holds both the spinner and the try-again button.
             if (_errorLayout != null)
-                UIHelpers.SetVisible(_errorLayout, hasError || isBusy);
+                UIHelpers.SetVisible(_errorLayout, isLoading || isError);
             if (_spinnerProgress != null)
-                UIHelpers.SetVisible(_spinnerProgress, !hasError && isBusy);
+                UIHelpers.SetVisible(_spinnerProgress, isLoading);
             if (_tryAgainButton != null)
-                UIHelpers.SetVisible(_tryAgainButton, hasError && !isBusy);
+                UIHelpers.SetVisible(_tryAgainButton, isError);
 
-            // Worked cases: hasError false and isBusy true shows the error layout holding just the
-            // spinner; both true shows the error layout with neither spinner nor button; both
-            // false hides the error layout and shows the loyalty view.
-            var loyaltyViewVisible = !hasError && !isBusy;
             if (_loyaltyView != null)
-                UIHelpers.SetVisible(_loyaltyView, loyaltyViewVisible);
+            {
+                UIHelpers.SetVisible(_loyaltyView, !isLoading && !isError);
+                _loyaltyView.Alpha = isRefreshing ? RefreshingAlpha : 1f;
+            }
 
-            // Progress is pushed only while the loyalty view is visible, so LoyaltyDetails is not
-            // applied while loading or in error.
-            if (loyaltyViewVisible)
+            // Progress is pushed only once no load is running, so details that arrive during a
+            // refresh are applied when it ends.
+            if (_cardState == CardState.Loyalty)
                 _loyaltyView?.SetProgress(ViewModel?.LoyaltyDetails);
         }
     }
